BarFactoryItemList always puts its items in sorted order when one is added through Add. Anyone who wants the items in an order of their own choosing cannot have it: a position given to Insert is lost as soon as the next item is added. Let the owner of a list choose whether it sorts itself or keeps items in the order they were given, and let a list go back to sorted order later. Lists whose owner makes no choice must behave exactly as they do today, including the index that Add returns.

The typed Add does three things without condition: it appends the item to innerList, sorts the whole of innerList, and returns whatever IndexOf finds for the item afterwards. Nothing in the class lets an owner say that the order of the items is deliberate. The sort is not limited to the new item either; it rearranges everything already held.

That makes Insert awkward. It places a value at a given index and does not sort, so at first it looks as if the class supports a hand-made order. That order is only provisional, because the next Add sorts it away. Take items a, b and c whose natural order is a, b, c. With [a, c] in the list, Insert(0, b) gives [b, a, c]. If d, which sorts after c, is then added, the present lines produce [a, b, c, d] and return 3. The caller's choice to put b first is gone, and the returned index says nothing about it.

I want a switch on the list itself, a boolean property called Sorted that starts as true. With it off, the same sequence ends as [b, a, c, d], again returning 3, and b stays where it was put. The simpler case from the comment on Add shows the difference in the return value: adding b to [a, c] gives [a, b, c] and 1 while sorting is on, and [a, c, b] and 2 while it is off.

Other routes come to mind. Dropping the sort altogether would change what existing owners get: BarFactory creates a list with the parameterless constructor and adds a new BarFactoryItem to it, and OfflineBarFactory creates one the same way, so both have to keep the sorting behaviour untouched. A second adding method that skips the sort would be weaker, since one ordinary Add later would still rearrange everything. Order is a property of the whole list, so the choice belongs to the list and not to each call. The parameterless constructor sets the flag to true, which means neither of those owners needs to do anything.

Setting Sorted to true should sort at once. Otherwise a list could claim to be sorted while holding a hand-made order until somebody happened to add an item. I sort on every assignment of true, even if the flag was already true, because Insert can leave a sorting list out of order and this gives the owner a direct way to tidy it. The sort comes before the flag is stored, so if comparing the items throws, the flag keeps its old value. Setting it to false moves nothing, and it does not bring back an order that an earlier sort has replaced; the property's comment should say so.

The return value needs care in the unsorted path. ArrayList.Add already returns the index at which it stored the item, and with no sort following, that index is exact. Going through IndexOf there would be worse: it searches from the front by equality, so if an equal item sat earlier in the list the caller would get that one's index. In the sorting path the append index is useless after the sort, so I leave the IndexOf lookup as it is and the result for existing callers does not move.

Insert keeps its code, but its comment describes sorted order as the only concern and would mislead once there is a choice, so it should say how long a position lasts in each mode. The description at the top also states flatly that the list is re-sorted on each typed Add, and needs the same qualification. The Add overload that takes a bar type, size and enabled flag probably builds an item and hands it to the typed Add, in which case it follows the switch by itself; that is worth confirming.

A test should first pin the default: a new list reports Sorted as true, and adding b to [a, c] returns 1. Then, with Sorted off, the same Add returns 2 and leaves b last, an inserted item keeps its place across a later Add, and adding an equal item twice returns the second position. Finally, setting Sorted to true on [b, a, c] should give [a, b, c] immediately, and doing so after an Insert on a list that was already sorting should also restore the order.

@@ -1,6 +1,7 @@
 /*
- * Keeps BarFactoryItem objects in a wrapped ArrayList that is re-sorted on each typed Add. The
- * Editor attribute gives the designer BarFactoryItemListEditor for editing it.
+ * Keeps BarFactoryItem objects in a wrapped ArrayList that is re-sorted on each typed Add, unless
+ * Sorted is switched off, in which case the items stay in the order they were given. The Editor
+ * attribute gives the designer BarFactoryItemListEditor for editing it.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,27 @@
 	public class BarFactoryItemList : IList, ICollection, IEnumerable {
 
 		ArrayList innerList;
+		bool sorted;
 
 		public BarFactoryItemList() {
 			innerList = new ArrayList();
+			sorted = true;
+		}
+
+		/// <summary>
+		/// Whether Add keeps the list in the items' IComparable order; true by default. Setting it
+		/// to true sorts the present items at once, also when it was true before, which puts items
+		/// that came in through Insert in their place. Setting it to false moves nothing and does
+		/// not bring back an order that was sorted away earlier.
+		/// </summary>
+		public bool Sorted {
+			get { return sorted; }
+			set {
+				if (value) {
+					innerList.Sort();
+				}
+				sorted = value;
+			}
 		}
 
 		public bool IsReadOnly {
@@ -41,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Inserts without re-sorting, so sorted order holds only for items that come in through
-		/// Add.
+		/// Inserts without re-sorting. While Sorted is true the position lasts only until the next
+		/// Add, which sorts the whole list; while it is false the item keeps its place among the
+		/// others.
 		/// </summary>
 		public void Insert(int index, object value) {
 			innerList.Insert(index, value);
@@ -97,11 +117,15 @@
 		}
 
 		/// <summary>
-		/// Appends, sorts the whole list by the items' IComparable order and returns the item's new
-		/// index; adding b to [a, c] gives [a, b, c] and returns 1.
+		/// Appends the item and returns its index. While Sorted is true the whole list is then
+		/// sorted by the items' IComparable order, so adding b to [a, c] gives [a, b, c] and
+		/// returns 1; while it is false the item stays last, which gives [a, c, b] and returns 2.
 		/// </summary>
 		public int Add(BarFactoryItem item) {
-			innerList.Add(item);
+			int index = innerList.Add(item);
+			if (!sorted) {
+				return index;
+			}
 			innerList.Sort();
 			return innerList.IndexOf(item);
 		}
